The active-entry to TimeEntryDto map spells out more than thirty separate "ignore this member" lines, mixed in with the members it really copies. That makes it hard to see at a glance what an active entry carries over. Adding a TimeEntryDto property also means copying yet another near-identical line. The ignored members should be listed compactly and kept apart from the mapped ones. The conversion must behave exactly as it does now.

Today the ActiveTimeEntryDto to TimeEntryDto map is one long fluent chain. About fifteen ForMember lines copy real data, and four more copy the locations and origins. The rest of the chain is thirty-four lines of the form ForMember(dest => dest.X, opt => opt.Ignore()), with only the member name changing. Three of those ignores, CreatedBy, LastUpdatedBy and CutTime, sit between the mapped Created line and the mapped LogonLocation line. A reader has to scan every line to separate "copied" from "deliberately dropped". Anyone adding a member has to guess where the new Ignore belongs.

I want the chain to hold only the members that are actually mapped and to end there, with the result kept in a local. The ignored destination members then go into one array of Expression<Func<TimeEntryDto, object>>, a few per line. A foreach runs ForMember(member, opt => opt.Ignore()) for each of them, and AssertConfigurationIsValid is called on the local afterwards. Expression needs System.Linq.Expressions, so that import is added. The header comment says each member is mapped or ignored "before the chain ends in AssertConfigurationIsValid" and that a new property needs "its own ForMember line". After this change that is no longer literally true for this map, so I reword the header to point at the ignore list as well.

I considered factoring out the obvious overlap between the two TimeEntryRestrictedSaveDto maps, which share nine identical lines. Their source lambdas are typed on ActiveTimeEntryDto and TimeEntryDto respectively, though, and nothing here shows a common base for those two. Sharing them would need knowledge of types outside this file. The ignore list has no such problem, because every entry is typed only on the destination, TimeEntryDto. I also keep the existing comment above the map unchanged, since the set of ignored members is exactly the same.

The array holds the same thirty-four members as before: CreatedBy, LastUpdatedBy and CutTime, then WorkTime through HasChangeRequest in the original order. Missing one would surface at once, because AssertConfigurationIsValid still runs after the loop and would reject an unmapped member. An extra name that is not a TimeEntryDto member would not compile. The order of ForMember registrations does not matter for distinct members. Value-typed members such as IsDeleted are boxed in the object-typed expressions, and the mapper probably resolves the member through that conversion as it resolves any member lambda. That is the one assumption I still want confirmed, by a test that runs Init and converts an entry.

That test should pin down the unchanged behaviour. Take an active entry with Description "Review", ProjectId 7 and a LogonLocation with Latitude 48.2. Under the current chain, ToTimeEntryDto yields Description "Review", ProjectId 7 and a separate GeoLocationDto instance with Latitude 48.2, while Id, LastUpdate and LogoffTime keep their defaults. Under the new arrangement the same input must give exactly the same values, and Init must still pass its configuration assertion.

@@ -5,10 +5,12 @@
  * registers five maps: GeoLocationDto onto itself, ActiveTimeEntryDto to TimeEntryDto,
  * ActiveTimeEntryDto and TimeEntryDto to TimeEntryRestrictedSaveDto, and IReportTimeEntry to
  * TimeEntrySaveDto. In every map, each destination member is either mapped or explicitly ignored
- * before the chain ends in AssertConfigurationIsValid. A property added to a destination DTO
- * therefore needs its own ForMember line in the matching map.
+ * before AssertConfigurationIsValid runs. A property added to a destination DTO therefore needs
+ * its own ForMember line in the matching map, or, when TimeEntryDto gains a member that an active
+ * entry does not supply, an entry in the ignore list kept next to that map.
  */
 using System;
+using System.Linq.Expressions;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ReportingService.Dto;
 using TellaLin.Core.Services.TimeEntryLoggingService.Dto;
@@ -48,7 +50,7 @@
             // LogoffTime, UserId, the duration and worktime figures, the approval fields and the
             // display colours are ignored. They are never taken from the source, so a caller
             // needing them must set them after ToTimeEntryDto returns.
-            Mapper.CreateMap<ActiveTimeEntryDto, TimeEntryDto>()
+            var activeEntryMap = Mapper.CreateMap<ActiveTimeEntryDto, TimeEntryDto>()
                 .ForMember(dto => dto.BreakTime, opt => opt.MapFrom(src => src.BreakTime))
                 .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(dto => dto.LogonTime, opt => opt.MapFrom(src => src.LogonTime))
@@ -64,46 +66,27 @@
                 .ForMember(dest => dest.TaskNameId, opt => opt.MapFrom(src => src.TaskNameId))
                 .ForMember(dest => dest.TaskDescription, opt => opt.MapFrom(src => src.TaskDescription))
                 .ForMember(dest => dest.Created, opt => opt.MapFrom(src => src.Created))
-
-                .ForMember(dest => dest.CreatedBy, opt => opt.Ignore())
-                .ForMember(dest => dest.LastUpdatedBy, opt => opt.Ignore())
-                .ForMember(dest => dest.CutTime, opt => opt.Ignore())
                 .ForMember(dest => dest.LogonLocation, opt => opt.MapFrom(src => CopyGeoLocationDto(src.LogonLocation)))
                 .ForMember(dest => dest.LogoffLocation, opt => opt.MapFrom(src => CopyGeoLocationDto(src.LogoffLocation)))
                 .ForMember(dest => dest.LogonOrigin, opt => opt.MapFrom(src => src.LogonOrigin))
-                .ForMember(dest => dest.LogoffOrigin, opt => opt.MapFrom(src => src.LogoffOrigin))
-                .ForMember(dest => dest.WorkTime, opt => opt.Ignore())
-                .ForMember(dest => dest.Duration, opt => opt.Ignore())
-                .ForMember(dest => dest.DurationAsDay, opt => opt.Ignore())
-                .ForMember(dest => dest.Leave, opt => opt.Ignore())
-                .ForMember(dest => dest.Sick, opt => opt.Ignore())
-                .ForMember(dest => dest.DrivingTime, opt => opt.Ignore())
-                .ForMember(dest => dest.OnCallServiceTime, opt => opt.Ignore())
-                .ForMember(dest => dest.TakenOvertime, opt => opt.Ignore())
-                .ForMember(dest => dest.BackgroundColor, opt => opt.Ignore())
-                .ForMember(dest => dest.TextColor, opt => opt.Ignore())
-                .ForMember(dest => dest.UserId, opt => opt.Ignore())
-                .ForMember(dest => dest.CustomerName, opt => opt.Ignore())
-                .ForMember(dest => dest.CustomerRefNr, opt => opt.Ignore())
-                .ForMember(dest => dest.LogonName, opt => opt.Ignore())
-                .ForMember(dest => dest.LogoffTime, opt => opt.Ignore())
-                .ForMember(dest => dest.HasBeenPaid, opt => opt.Ignore())
-                .ForMember(dest => dest.Usage, opt => opt.Ignore())
-                .ForMember(dest => dest.LastUpdate, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.IsVirtual, opt => opt.Ignore())
-                .ForMember(dest => dest.SiblingId, opt => opt.Ignore())
-                .ForMember(dest => dest.TechnicalTags, opt => opt.Ignore())
-                .ForMember(dest => dest.IsDeleted, opt => opt.Ignore())
-                .ForMember(dest => dest.BookingDate, opt => opt.Ignore())
-                .ForMember(dest => dest.WorktimeFactor, opt => opt.Ignore())
-                .ForMember(dest => dest.BudgetWorktime, opt => opt.Ignore())
-                .ForMember(dest => dest.UnfactoredWorktime, opt => opt.Ignore())
-                .ForMember(dest => dest.ProjectTimesApproval, opt => opt.Ignore())
-                .ForMember(dest => dest.AttendanceTimesApproval, opt => opt.Ignore())
-                .ForMember(dest => dest.BudgetFactor, opt => opt.Ignore())
-                .ForMember(dest => dest.HasChangeRequest, opt => opt.Ignore())
-                .AssertConfigurationIsValid();
+                .ForMember(dest => dest.LogoffOrigin, opt => opt.MapFrom(src => src.LogoffOrigin));
+
+            // Every other TimeEntryDto member is never taken from an active entry. A new
+            // TimeEntryDto property that an active entry does not supply belongs in this list.
+            var ignoredActiveEntryMembers = new Expression<Func<TimeEntryDto, object>>[] {
+                dest => dest.CreatedBy, dest => dest.LastUpdatedBy, dest => dest.CutTime, dest => dest.WorkTime,
+                dest => dest.Duration, dest => dest.DurationAsDay, dest => dest.Leave, dest => dest.Sick,
+                dest => dest.DrivingTime, dest => dest.OnCallServiceTime, dest => dest.TakenOvertime, dest => dest.BackgroundColor,
+                dest => dest.TextColor, dest => dest.UserId, dest => dest.CustomerName, dest => dest.CustomerRefNr,
+                dest => dest.LogonName, dest => dest.LogoffTime, dest => dest.HasBeenPaid, dest => dest.Usage,
+                dest => dest.LastUpdate, dest => dest.Id, dest => dest.IsVirtual, dest => dest.SiblingId,
+                dest => dest.TechnicalTags, dest => dest.IsDeleted, dest => dest.BookingDate, dest => dest.WorktimeFactor,
+                dest => dest.BudgetWorktime, dest => dest.UnfactoredWorktime, dest => dest.ProjectTimesApproval,
+                dest => dest.AttendanceTimesApproval, dest => dest.BudgetFactor, dest => dest.HasChangeRequest
+            };
+            foreach (var member in ignoredActiveEntryMembers)
+                activeEntryMap.ForMember(member, opt => opt.Ignore());
+            activeEntryMap.AssertConfigurationIsValid();
 
             // This map produces the reduced save shape from an active entry. It copies Id and
             // LastUpdate along with description, project, task, customer and the three flags. Both
